The confirmations shown when transferring August assessments to accounting are hard to trust. With an empty list, the user is told there is no assessment for March. The dialogs about already posted amounts name neither the month nor the selected item. When more has been posted than the documents now total, the user is asked to post a negative "difference".

Every message of this transfer should name August. The posted-amount messages should also show the item's description when it has one, and a lower total should be put as reducing the posted amount. What gets posted or blocked must not change.

The code works on August: the list is oDCListViewDan8, the posted amounts are UCT_POKUTA8 and UCT_PENALE8, and the export call passes 8 as its first argument. Yet the warning for an empty list says "Žiadny predpis pre marec", which is March. A user who has just asked for August and reads that sentence has good reason to wonder which month the program looked at. The condition is right and only the text is wrong.

The next message, "Vyber konkrétnu položku pre prenos", appears when no item is selected. It is not false, but it does not mention a month either. Since I want every message of this transfer to say which month it concerns, I extend it with "za august". The title "Upozornenie" and the return after it stay as they are.

The larger part of the need lies in the three comparisons with what has already been posted: one for pokuta, one for penále and one for dane/poplatku. Each has the same shape. If the posted amount is zero, nothing is asked. If it differs from the documents, the code subtracts it from sumadan and asks whether to post the remainder. If it is equal, the code warns that posting is blocked and returns.

The subtraction has no regard for direction. When the documents total more than was posted, the question reads naturally, because the remainder is positive. When they total less, sumadan turns negative and that negative number goes straight into "chceš zaúčtovať rozdiel". The bookkeeping is consistent, since a negative posting brings the posted sum down, but the user has to work out from a minus sign that agreeing means a reduction.

Take a pokuta item of 80 with 100 already posted, written here with two decimals. At present sumadan becomes -20 and the question is "Suma dokladov pokuty 80.00 sa nerovná zaúčtovanej sume 100.00, chceš zaúčtovať rozdiel -20.00 ?". With the new wording and the description "Pokuta obec", it becomes "Suma dokladov pokuty 80.00 za august (Pokuta obec) je nižšia ako zaúčtovaná suma 100.00, chceš znížiť zaúčtovanú sumu o 20.00 ?". In both cases ExportPredpisuMes receives -20.

The opposite case keeps its familiar sentence. For 120 in documents against 100 posted, the question today says the sums are not equal and offers a difference of 20.00. It still does, with "za august" and the description inserted after the first amount. The exported value is 20 before and after. Only the reducing case needs a different verb, so only that case gets one.

I could adjust the strings where they stand. That would mean a third text in each of the three branches, so nine long concatenations that differ only in one word and in the posted amount. The wording is exactly what has to stay consistent here, and three copies are an easy way to lose that. So I gather the comparison into one private method, OverZauctovanuSumu8, and pass it the word that varies: "pokuty", "penále" or "dane/poplatku".

The method answers whether the transfer may go on and hands the remaining amount back through a ref parameter. I choose ref because sumadan is already the variable that the export call reads afterwards, so that call needs no change. Each branch is left with a single check that returns __Usual._NIL when the answer is no, which is what both the declined question and the equal-amount warning do today.

The order inside the method needs care. The text must be composed before sumadan is reduced, because the direction depends on comparing the full documents amount with the posted one. For a reduction I show zauctovane minus sumadan, which is positive, while the value handed back is still sumadan minus zauctovane. Mixing those two up would post the wrong sign, so the subtraction happens once, after the wording is settled, and applies to both directions.

The documents amount in the message continues to come from the item's own Amount value through Str, rather than from sumadan. The two hold the same number at that point, but sumadan has gone through a cast to __Float, and Str could conceivably format the two differently. Passing oLVI along costs one parameter and avoids any unintended change in how the figure looks.

The description can be empty. Empty brackets in a sentence about money would look like a fault, so the brackets appear only when popis contains something other than white space, and the text is trimmed. The description is the same popis that the export receives, so the user sees the text that accompanies the posting. I leave its length alone; whether a very long one fits the dialog comfortably still has to be checked on screen.

Some boundaries deserve a look. A posted amount of zero returns at once with no dialog and leaves sumadan intact, so a first posting goes through as quietly as now. Equal amounts still give the blocking warning, with the month and description added. If the documents total 0 and 100 is posted, the question offers to reduce by 100.00 and -100 goes on to the export. With negative sums the comparison still holds: -50 against -30 is lower, and the reduction is 20.

As for the rest of the program, the parent window creates this one through its constructor and keeps it in a field, and neither is affected. The new method is private and its name ends in 8, because its text is tied to August. I keep it that narrow on purpose: a version for any month would need month names in the right form and would reach into handlers that this work has no reason to touch.

A test should pin down both the wording and the amounts. For each of the three kinds I would check a higher total, a lower total, an equal total and nothing posted, asserting the message and the value that reaches the export. One case with a blank description should show no brackets, and the empty list should mention august. Any existing test that compares these sentences in full will probably need its expected text updated, since the change of wording is intended.

@@ -20,13 +20,13 @@
         ListViewItem oLVI;
         if (((__Usual)this.oDCListViewDan8.ItemCount == 0))
         {
-            UTILDZN.Functions.OZT("Upozornenie", "Žiadny predpis pre marec");
+            UTILDZN.Functions.OZT("Upozornenie", "Žiadny predpis pre august");
             return __Usual._NIL;
         }
         oLVI = ((ListViewItem)(object)this.oDCListViewDan8.GetSelectedItem());
         if (oLVI == null)
         {
-            UTILDZN.Functions.OZT("Upozornenie", "Vyber konkrétnu položku pre prenos");
+            UTILDZN.Functions.OZT("Upozornenie", "Vyber konkrétnu položku pre prenos za august");
             return __Usual._NIL;
         }
         sumadan = (__Float) ((__Usual)oLVI.GetValue(ControlSymbols.Amount));
@@ -35,23 +35,9 @@
         ksPOpl = (string) ((__Usual)oLVI.GetValue(ControlSymbols._kspopl));
         if ((At("pokuta", Lower(ks)) != 0))
         {
-            if ((UCT_POKUTA8 != (__Float)0))
+            if (!this.OverZauctovanuSumu8(oLVI, "pokuty", popis, (__Float)UCT_POKUTA8, ref sumadan))
             {
-                if ((sumadan != UCT_POKUTA8))
-                {
-                    sumadan -= UCT_POKUTA8;
-                    __Usual[] questionArgs = { "Chceš pokračovať ?", "Suma dokladov pokuty "+AllTrim(Str((__Usual)oLVI.GetValue(ControlSymbols.Amount)))+" sa nerovná zaúčtovanej sume "+AllTrim(Str(UCT_POKUTA8))+", chceš zaúčtovať rozdiel "+AllTrim(Str(sumadan))+" ?" };
-                    if (!(bool)UTILDZN.Functions.OznamOtazka(questionArgs))
-                    {
-                        return __Usual._NIL;
-                    }
-                }
-                else
-                {
-                    __Usual[] warningArgs = { "Upozornenie", "Suma dokladov pokuty "+AllTrim(Str((__Usual)oLVI.GetValue(ControlSymbols.Amount)))+" sa rovná zaúčtovanej sume "+AllTrim(Str(UCT_POKUTA8))+", zaúčtovanie je blokované." };
-                    UTILDZN.Functions.OZT(warningArgs);
-                    return __Usual._NIL;
-                }
+                return __Usual._NIL;
             }
             if (!(bool)this.ExportPredpisuMes(8, sumadan, ks, popis))
             {
@@ -65,23 +51,9 @@
         {
             if ((At("penále", Lower(ks)) != 0))
             {
-                if ((UCT_PENALE8 != (__Float)0))
+                if (!this.OverZauctovanuSumu8(oLVI, "penále", popis, (__Float)UCT_PENALE8, ref sumadan))
                 {
-                    if ((sumadan != UCT_PENALE8))
-                    {
-                        sumadan -= UCT_PENALE8;
-                        __Usual[] questionArgs = { "Chceš pokračovať ?", "Suma dokladov penále "+AllTrim(Str((__Usual)oLVI.GetValue(ControlSymbols.Amount)))+" sa nerovná zaúčtovanej sume "+AllTrim(Str(UCT_PENALE8))+", chceš zaúčtovať rozdiel "+AllTrim(Str(sumadan))+" ?" };
-                        if (!(bool)UTILDZN.Functions.OznamOtazka(questionArgs))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        __Usual[] warningArgs = { "Upozornenie", "Suma dokladov penále "+AllTrim(Str((__Usual)oLVI.GetValue(ControlSymbols.Amount)))+" sa rovná zaúčtovanej sume "+AllTrim(Str(UCT_PENALE8))+", zaúčtovanie je blokované." };
-                        UTILDZN.Functions.OZT(warningArgs);
-                        return __Usual._NIL;
-                    }
+                    return __Usual._NIL;
                 }
                 if (!(bool)this.ExportPredpisuMes(8, sumadan, ks, popis))
                 {
@@ -118,23 +90,9 @@
                         }
                     }
                 }
-                if ((suma != (__Float)0))
+                if (!this.OverZauctovanuSumu8(oLVI, "dane/poplatku", popis, suma, ref sumadan))
                 {
-                    if ((sumadan != suma))
-                    {
-                        sumadan -= suma;
-                        __Usual[] questionArgs = { "Chceš pokračovať ?", "Suma dokladov dane/poplatku "+AllTrim(Str((__Usual)oLVI.GetValue(ControlSymbols.Amount)))+" sa nerovná zaúčtovanej sume "+AllTrim(Str(suma))+", chceš zaúčtovať rozdiel "+AllTrim(Str(sumadan))+" ?" };
-                        if (!(bool)UTILDZN.Functions.OznamOtazka(questionArgs))
-                        {
-                            return __Usual._NIL;
-                        }
-                    }
-                    else
-                    {
-                        __Usual[] warningArgs = { "Upozornenie", "Suma dokladov dane/poplatku "+AllTrim(Str((__Usual)oLVI.GetValue(ControlSymbols.Amount)))+" sa rovná zaúčtovanej sume "+AllTrim(Str(suma))+", zaúčtovanie je blokované." };
-                        UTILDZN.Functions.OZT(warningArgs);
-                        return __Usual._NIL;
-                    }
+                    return __Usual._NIL;
                 }
                 if (!(bool)this.ExportPredpisuMes(8, sumadan, ks, popis))
                 {
@@ -147,4 +105,38 @@
         }
         return __Usual._NIL;
     }
+
+    // Porovná sumu dokladov so sumou už zaúčtovanou za august.
+    // Vráti true, ak sa má pokračovať; v sumadan potom ostáva suma na zaúčtovanie.
+    private bool OverZauctovanuSumu8(ListViewItem oLVI, string druh, string popis, __Float zauctovane, ref __Float sumadan)
+    {
+        string uvod;
+        string otazka;
+        if ((zauctovane == (__Float)0))
+        {
+            return true;
+        }
+        uvod = "Suma dokladov "+druh+" "+AllTrim(Str((__Usual)oLVI.GetValue(ControlSymbols.Amount)))+" za august";
+        if (!string.IsNullOrWhiteSpace(popis))
+        {
+            uvod += " ("+AllTrim(popis)+")";
+        }
+        if ((sumadan == zauctovane))
+        {
+            __Usual[] warningArgs = { "Upozornenie", uvod+" sa rovná zaúčtovanej sume "+AllTrim(Str(zauctovane))+", zaúčtovanie je blokované." };
+            UTILDZN.Functions.OZT(warningArgs);
+            return false;
+        }
+        if ((sumadan < zauctovane))
+        {
+            otazka = uvod+" je nižšia ako zaúčtovaná suma "+AllTrim(Str(zauctovane))+", chceš znížiť zaúčtovanú sumu o "+AllTrim(Str(zauctovane - sumadan))+" ?";
+        }
+        else
+        {
+            otazka = uvod+" sa nerovná zaúčtovanej sume "+AllTrim(Str(zauctovane))+", chceš zaúčtovať rozdiel "+AllTrim(Str(sumadan - zauctovane))+" ?";
+        }
+        sumadan -= zauctovane;
+        __Usual[] questionArgs = { "Chceš pokračovať ?", otazka };
+        return (bool)UTILDZN.Functions.OznamOtazka(questionArgs);
+    }
 }
